The ring buffer handling in SdlAudioPlayer is harder to follow than it should be. Enqueueing and the audio callback each walk the ring one byte at a time with their own wrap-around arithmetic, the fill level is worked out by a separate two-branch calculation, and the callback writes silence in two different places. Please simplify this so that each rule about the ring is stated once and the two sides read alike. Playback must not change: the same number of bytes held, the same tail dropped on overflow, the same silence on underrun.

The ring is described by two positions, `_writePos` and `_readPos`, and three pieces of code do arithmetic on them. The enqueue loop steps the write position with a modulo for every byte, the callback loop does the same for the read position, and `GetAvailableBytes` has its own branch for the case where the writer has wrapped. All three agree today, so I am not chasing a wrong result. The trouble is that a reader has to prove that agreement again each time.

The enqueue loop is the least direct of them. It never says how many bytes it is going to store. It finds out by running into `next == _readPos` and returning from the middle of the loop, inside the lock. The rule that one slot stays empty, which fixes the capacity at 65535 bytes, is therefore only a side effect of that comparison plus a comment beside it.

The callback has a different kind of repetition. It clears the whole output and returns when nothing is available, then further down clears the remainder when only part of the output was filled. The first case is just the second with a copied length of zero. The `toCopy < len` test is not needed either, since slicing a span at its full length gives an empty span, and clearing that does nothing.

So the shape I want is the same on both sides: decide up front how many bytes to move, then move them. For enqueue, that number is the smaller of `data.Length` and the free space. For the callback, it is the smaller of `len` and `GetAvailableBytes()`. Once the number is known, moving bytes through a ring is at most two contiguous copies, one up to the end of the array and one from index 0.

I put those copies in `WriteToRing` and `ReadFromRing`, and they become the only code that moves the positions. They mirror each other but do not share a body. One helper taking a direction or a position by reference would save a few lines and make each call harder to read, so two short methods seem the better bargain. The file already wraps the output stream in a `Span<byte>`, so slicing and `CopyTo` bring in nothing new.

The tempting alternative is to drop `_writePos` and keep a byte count next to `_readPos`. That removes the full-or-empty ambiguity and with it the spare slot. But the ring would then naturally hold 65536 bytes, one more than now, which changes where an overflowing array gets cut. I could cap the count at 65535, but then the cap would have no reason left to exist. Keeping both positions leaves the spare slot meaningful, and `RingCapacity` gives it a name in one place.

Take an overflow first. With both positions at 0 and an array of 70000 bytes, the present loop stores bytes until `_writePos` is 65535, computes `next` as 0, sees that it equals `_readPos` and returns. That is 65535 bytes kept and 4465 dropped. In the new form the free space is 65535 minus 0, so 65535 bytes are copied in a single piece, the second piece is empty, and `_writePos` again ends at 65535.

Now a wrapped read that also runs short. Suppose `_readPos` is 65000, `_writePos` is 100 and `len` is 2048. Today `GetAvailableBytes` takes its second branch and returns 636, the loop copies 636 bytes, `_readPos` lands on 100 and the last 1412 bytes are cleared. In the new form the single expression gives 636 as well, the first piece is 536 bytes from index 65000, the second is 100 bytes from index 0, and `_readPos` becomes 65636 modulo 65536, which is 100. The same 1412 bytes are cleared.

The fill calculation can be one line because both positions always lie between 0 and 65535. Their difference is never below -65535, so adding `RingBufferSize` makes it positive before the modulo, and the modulo takes the extra turn back off when the writer has not wrapped. Equal positions give 65536 modulo 65536, which is 0, so equal still means empty.

The edge cases that deserve care are the empty ones. When the ring is full, the free space is 0, both pieces are empty and the write position stays put, just as the early return leaves it. When the ring is empty, the callback asks for a zero-length read, `_readPos` does not move, and `Slice(0).Clear()` silences everything. A write that ends exactly at the end of the array brings the position back to 0 through the final modulo, as the per-byte step does.

The free space can never go negative, because the stored amount never exceeds `RingCapacity`. The helpers do not check that themselves. They trust the caller to pass a length that fits, and their comments say so. Both callers work out the length immediately before the call, so a second check inside would only restate the same rule.

Locking needs a little attention. `GetAvailableBytes` is now used from the enqueue side too, inside the lock that is already taken there. The callback's use has to stay under that same lock, and I leave its position within the method alone. Since three private methods now depend on the lock being held, I note that requirement on each of them. None of them takes it itself, which keeps the length decision and the copy inside one critical section.

Several comments have to move with the code. The spare-slot explanation with its 65535 bytes and 0.37 seconds belongs on `RingCapacity`. The worked example in `GetAvailableBytes` keeps its numbers but shows the new expression. The two remarks about silence, one for an underrun and one for a partly filled buffer, become one remark over the single clear, still saying that SDL does not zero the stream beforehand.

A test should pin the behaviour rather than the helpers. It should fill the ring past its limit and confirm that exactly the first 65535 bytes come back in order. It should push and pull uneven amounts until both positions have wrapped, comparing against the bytes sent, and ask for more than is stored to see zeros after the data. An empty ring and a write ending on the last index complete the set. The callback is private and driven by SDL, so such a test probably needs a dummy audio driver or reflection, and I would not widen the class's public surface for it.

@@ -11,7 +11,11 @@
     {
         // SDL2 audio device and format configuration
         private const int RingBufferSize = 65536; // 64 KB ring buffer size
+        // One slot always stays empty so full and empty can be told apart: at most 65535 bytes
+        // are held, about 0.37 s of 44.1 kHz stereo 16-bit audio.
+        private const int RingCapacity = RingBufferSize - 1;
         private byte[] _ringBuffer = new byte[RingBufferSize];
+        // Both positions stay below RingBufferSize; only WriteToRing and ReadFromRing move them.
         private int _writePos = 0;
         private int _readPos = 0;
         private readonly object _lock = new object();
@@ -67,21 +71,10 @@
             // Push samples into the ring buffer (with a lock to ensure thread safety).
             lock (_lock)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // One slot always stays empty so full and empty can be told apart: at most
-                    // 65535 bytes are held, about 0.37 s of 44.1 kHz stereo 16-bit audio.
-                    int next = (_writePos + 1) % RingBufferSize;
-                    // On overflow the tail of this array is dropped and the bytes already written
-                    // stay, so a frame can be cut off partway through.
-                    if (next == _readPos)
-                    {
-                        // Write position caught up to read position => buffer is full, drop the rest of the data.
-                        return;
-                    }
-                    _ringBuffer[_writePos] = data[i];
-                    _writePos = next;
-                }
+                // On overflow the tail of this array is dropped and the bytes that fit are kept,
+                // so a frame can be cut off partway through.
+                int toWrite = Math.Min(data.Length, RingCapacity - GetAvailableBytes());
+                WriteToRing(new ReadOnlySpan<byte>(data, 0, toWrite));
             }
         }
 
@@ -101,46 +94,26 @@
                 // Wrap the SDL stream buffer as a Span<byte> for easy filling.
                 Span<byte> outputBuffer = new Span<byte>((void*)stream, len);
 
-                // Determine how many bytes are available to read from ring buffer.
-                int available = GetAvailableBytes();
-                // Underrun produces silence instead of stale ring data; SDL does not zero the
-                // stream before the callback.
-                if (available == 0)
-                {
-                    // No data available, fill the buffer with silence (0)
-                    outputBuffer.Clear();
-                    return;
-                }
+                // Copy from ring buffer to SDL output buffer as much as we have
+                int toCopy = Math.Min(len, GetAvailableBytes());
+                ReadFromRing(outputBuffer.Slice(0, toCopy));
 
-                // Copy from ring buffer to SDL output buffer as much as we have
-                int toCopy = Math.Min(len, available);
-                for (int i = 0; i < toCopy; i++)
-                {
-                    outputBuffer[i] = _ringBuffer[_readPos];
-                    _readPos = (_readPos + 1) % RingBufferSize;
-                }
-
-                // If we didn't have enough data to fill the whole buffer, fill the rest with silence
-                if (toCopy < len)
-                {
-                    // A partly filled buffer is padded with zeros up to len, so short data is
-                    // heard as a gap, not as a repeat.
-                    outputBuffer.Slice(toCopy).Clear();
-                }
+                // Whatever the ring could not supply becomes silence, up to the whole buffer on an
+                // underrun. SDL does not zero the stream before the callback, so without this short
+                // data would be followed by stale bytes instead of a gap.
+                outputBuffer.Slice(toCopy).Clear();
             }
         }
 
         /// <summary>
         /// Calculate how many bytes are available for reading in the ring buffer (i.e., written but not yet read).
+        /// The caller must hold the lock.
         /// </summary>
         private int GetAvailableBytes()
         {
-            // Equal positions mean empty; when the writer has wrapped, e.g. read 65000 and write
-            // 100 gives 65536 - 65000 + 100 = 636 bytes.
-            if (_writePos >= _readPos)
-                return _writePos - _readPos;
-            else
-                return RingBufferSize - _readPos + _writePos;
+            // Equal positions mean empty; adding the size first covers a writer that has wrapped,
+            // e.g. read 65000 and write 100 gives (100 - 65000 + 65536) % 65536 = 636 bytes.
+            return (_writePos - _readPos + RingBufferSize) % RingBufferSize;
         }
 
         public void Dispose()
@@ -162,5 +135,34 @@
         public void Update()
         {
         }
+
+        /// <summary>
+        /// Copy bytes into the ring at the write position and advance it. The caller must hold the
+        /// lock and pass no more bytes than there is free space for.
+        /// </summary>
+        /// <param name="source">Bytes to store</param>
+        private void WriteToRing(ReadOnlySpan<byte> source)
+        {
+            // Fill up to the end of the array first; any remainder continues at index 0.
+            int first = Math.Min(source.Length, RingBufferSize - _writePos);
+            source.Slice(0, first).CopyTo(new Span<byte>(_ringBuffer, _writePos, first));
+            source.Slice(first).CopyTo(_ringBuffer);
+            _writePos = (_writePos + source.Length) % RingBufferSize;
+        }
+
+        /// <summary>
+        /// Fill the destination from the ring at the read position and advance it. The caller must
+        /// hold the lock and ask for no more bytes than are available.
+        /// </summary>
+        /// <param name="destination">Span to fill completely</param>
+        private void ReadFromRing(Span<byte> destination)
+        {
+            // Same two pieces as in WriteToRing: up to the end of the array, then from index 0.
+            int first = Math.Min(destination.Length, RingBufferSize - _readPos);
+            int rest = destination.Length - first;
+            new ReadOnlySpan<byte>(_ringBuffer, _readPos, first).CopyTo(destination);
+            new ReadOnlySpan<byte>(_ringBuffer, 0, rest).CopyTo(destination.Slice(first));
+            _readPos = (_readPos + destination.Length) % RingBufferSize;
+        }
     }
 }
